The fake network in the shared test host can only be "offline" for a path by never setting an answer for it, or by removing the answer. A test that wants the app to lose its connection and then get it back has to delete answers and set them again. It also cannot make a path fail a few times and then recover, which is what retry and resync behaviour needs. Tests should be able to switch the whole network off and on, and make a path fail its next few requests, while the answers they set stay in place.

The fake network is a message handler keyed by path. SendAsync strips the leading slash from the request's absolute path and reads the body if there is one. It records the request under a lock in Requests, then either calls the factory stored in Answers for that path or throws HttpRequestException("offline"). So the only way a path can fail is for it to have no answer. The only failure it can produce is the offline exception. A server error needs an answer that returns that status, either from Json with a status or from a hand-written factory.

Tests already work around this. One of the client rules tests removes the "api/version" answer with Answers.Remove so the next check sees the app offline. A test that wants the connection back would have to call Json again with the same body. That couples every connectivity scenario to re-creating answers. It gets clumsy once a screen has several paths answered, because all of them have to be removed and restored to simulate the device dropping off the network.

There is a second gap. A path cannot fail a fixed number of times and then succeed. Sending error reports, checking for a new release and loading data from the API are the places where an app retries or catches up after a failure. Testing those needs "fail twice, then answer as normal". With a plain answer factory, a test can only do that with its own counter captured in a closure, and it has to do that again in every test.

I want two controls that leave Answers alone. The first is a switch that makes every request fail as offline while it is set and restores the old behaviour when cleared. The second is a way to queue failures for one path, each either the offline exception or a bare response with a chosen status, used up one request at a time.

I considered putting this into Answers itself, for example by wrapping the stored factory in a failing one and swapping it back later. That changes what a test reads back from Answers. It also means FailNext would need an answer to already exist, yet failing a path that has no answer yet is a reasonable thing to want. A separate per-path queue keeps Answers exactly what the test put there. Answers stays a public dictionary of the same type, so every existing use, including direct assignment to ErrorReporter.Endpoint and Remove, keeps working.

For the switch, a plain settable bool Offline on FakeNetwork is enough. SendAsync checks it right after recording the request. When it is set, SendAsync throws the same HttpRequestException("offline") that an unanswered path throws today, so the app cannot tell the two apart. That matches the header comment's promise that a thrown request is what the app sees as being offline.

For the queue, I keep a private Dictionary<string, Queue<HttpStatusCode?>> guarded by its own lock. A null entry means "fail as offline" and a value means "answer with this status". FailNext(path, times = 1, status = null) enqueues that many entries. SendAsync calls a small TryTakeFailure that dequeues one entry and drops the path from the dictionary once its queue is empty. If an entry was taken, SendAsync either throws the offline exception or returns new HttpResponseMessage(status) with no content. That bare response is the same shape the error reporting tests already build by hand for their status answers. If no entry was taken, the existing Answers lookup runs unchanged. FailNext rejects a times of zero or less with ArgumentOutOfRangeException.ThrowIfNegativeOrZero, because a call that queues nothing is almost certainly a mistake in the test. Calls for the same path add up in order, so FailNext(path, 1, InternalServerError) followed by FailNext(path) gives one 500 and then one offline failure.

Ordering inside SendAsync matters. The request is still recorded first, so Requests counts every attempt, including those refused by the switch or by a queued failure. A test can therefore assert how many times the app retried. The switch is checked before the queue, and because the check short-circuits, queued failures are not used up while the network is switched off. That makes "go offline, come back, the first two calls still fail" predictable instead of depending on how many requests happened while offline. I state that in the Offline doc comment.

The failure queue is keyed the same way as Answers: path without the leading slash, such as "api/version". I do not trim the argument in FailNext, because Answers does not trim its keys either, and two different key rules on one class would be a trap. The doc comment says the path is keyed like Answers.

Two examples. Suppose a test calls Json("api/version", versions) and then FailNext("api/version", 2). Today, without the queue, three requests to that path give three 200 responses. With the change, the first two throw HttpRequestException("offline"), the third returns 200 with the serialized body, and Requests holds three entries for "api/version". Now suppose the test sets Offline = true with that answer in place. Today the only way to get that effect is Answers.Remove, after which the answer is gone. With the change, the request throws "offline" and is recorded, Answers still holds the factory, and after Offline = false the next request answers 200 without the test touching Answers.

Concurrency stays as careful as before. Requests is appended under its lock, the queue is changed only under its own lock, and Offline is a single bool read once per send. Answers is read without a lock, as it is today, because tests set answers before driving the screens.

Several comments have to change with the behaviour. The file header says the fake network "throws for the rest", which is still true, but it should mention the switch and the per-path failures. The FakeNetwork summary says each request goes to its answer or fails as offline, and that now leaves out the two new ways to fail. The comment above the recording line in SendAsync talks about requests that fail as offline being counted. I extend it to say that switched-off and queued failures are counted too. The leading-slash comment stays as it is.

Nothing else in the host needs touching. AppHost still hands Network.Client() to the ErrorReporter, FentevexApiClient and ReleaseClient registrations, and a fresh FakeNetwork starts with Offline false and an empty queue. Every existing test therefore sees exactly the responses it sees today.

Tests using this should pin down a few things. A queued offline failure is used once and then the answer applies. A queued status comes back as that status code. Failures for one path do not affect another. Requests counts refused attempts. Clearing Offline restores answers without setting them again. Queued failures survive a period of Offline = true. The retry-oriented rules tests can then drop their Answers.Remove dance in favour of these controls.

@@ -3,7 +3,9 @@
  * services for in-memory doubles: a fake clock, one dictionary serving as both preference and
  * local storage, a signed-in account, a fake network and a fake platform. Tests drive the screens
  * through Open and inspect the doubles afterwards. The fake network answers only the paths a test
- * has set and throws for the rest, which the app sees as being offline.
+ * has set and throws for the rest, which the app sees as being offline. A test can also switch the
+ * whole network off and on again, or make one path fail its next few requests, while the answers it
+ * has set stay in place.
  */
 using System.Net;
 using Bunit;
@@ -159,13 +161,30 @@
     }
 }
 
-/// <summary>The network: each request goes to the answer set for its path, or fails as offline.</summary>
+/// <summary>
+/// The network: each request goes to the answer set for its path, or fails as offline. While the
+/// network is switched off, or while a path has failures queued, requests fail without the answers
+/// being touched.
+/// </summary>
 internal sealed class FakeNetwork : HttpMessageHandler
 {
     public Dictionary<string, Func<HttpRequestMessage, HttpResponseMessage>> Answers { get; } = [];
 
     /// <summary>Every request with its body as it was sent.</summary>
     public List<(HttpRequestMessage Message, string Path, string? Body)> Requests { get; } = [];
+
+    /// <summary>
+    /// While set, every request fails as offline, even on paths that have an answer. The answers
+    /// stay in place, so clearing it brings the network back as it was. Failures queued for a path
+    /// are not used up while the network is off.
+    /// </summary>
+    public bool Offline { get; set; }
+
+    /// <summary>
+    /// Failures waiting per path, keyed like Answers; null fails as offline, a status answers with
+    /// that status and no body.
+    /// </summary>
+    private readonly Dictionary<string, Queue<HttpStatusCode?>> failures = [];
 
     /// <summary>
     /// disposeHandler false keeps this handler and its recorded requests alive when a client is
@@ -183,15 +202,50 @@
             Content = System.Net.Http.Json.JsonContent.Create(body, body.GetType(), options: FentevexJson.CreateOptions()),
         };
 
+    /// <summary>
+    /// Makes the next requests to a path fail, then lets the path answer again as set. Without a
+    /// status the requests fail as offline; with one they get a response with that status and no
+    /// body. The path is keyed like Answers, without the leading slash, and calls for the same path
+    /// queue up in the order they were made.
+    /// </summary>
+    public void FailNext(string path, int times = 1, HttpStatusCode? status = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        lock (failures)
+        {
+            if (!failures.TryGetValue(path, out var queue)) failures[path] = queue = new();
+            for (var i = 0; i < times; i++) queue.Enqueue(status);
+        }
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Paths are kept without the leading slash, so answers are keyed like "api/version".
         var path = request.RequestUri!.AbsolutePath.TrimStart('/');
         var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-        // The request is recorded before an answer is chosen, so requests that fail as offline are
-        // counted too; the lock guards against concurrent sends.
+        // The request is recorded before an answer is chosen, so requests that fail as offline,
+        // whether unanswered, switched off or queued to fail, are counted too; the lock guards
+        // against concurrent sends.
         lock (Requests) Requests.Add((request, path, body));
+        if (Offline) throw new HttpRequestException("offline");
+        if (TryTakeFailure(path, out var failure))
+            return failure is { } status ? new HttpResponseMessage(status) : throw new HttpRequestException("offline");
         return Answers.TryGetValue(path, out var answer) ? answer(request) : throw new HttpRequestException("offline");
+    }
+
+    /// <summary>
+    /// Takes the next failure queued for a path, dropping the path once its queue is empty.
+    /// </summary>
+    private bool TryTakeFailure(string path, out HttpStatusCode? status)
+    {
+        lock (failures)
+        {
+            status = null;
+            if (!failures.TryGetValue(path, out var queue)) return false;
+            status = queue.Dequeue();
+            if (queue.Count == 0) failures.Remove(path);
+            return true;
+        }
     }
 }
 
